When the paper preview model takes in new settings, its update event tells listeners only that something happened. A view cannot tell whether the paper size, the pin holes or a single kind of mark changed, so it has to redraw everything each time. Listeners should be able to learn from the event which parts of the preview have changed since the last announcement, with the first announcement counting as a change to everything. The event must still be raised for every non-empty update, even when no value differs, and existing subscribers must keep working as they are.

The model takes a property dictionary, copies every value out of it with `Inject`, and then raises `OnModelPropertyUpdated` with `EventArgs.Empty`. The order is right, because a handler always sees the new values. What a handler does not get is any hint of what is different. The old values are overwritten during the copy, and nothing about them survives into the event.

The stated purpose of the event is to let a view redraw. The preview is made of separate pieces: pin holes, the paper itself, and four kinds of marks. If a user moves a tombo mark, only the tombo marks need attention, yet a listener has no basis for deciding that. It either redraws everything or keeps its own copy of more than thirty values and compares them, which repeats work this class is best placed to do. This class is the only place where the old and the new value of each setting meet.

The natural unit of change is the group, not the single property. `Inject` is already laid out that way: a block for pin hole and paper size, then one block per mark kind. I follow that layout with a flags enum, `PaperPreviewParts`, holding one member each for the pin holes, the paper size, the registration marks, the tombo marks, the verification code and the page number. Width and length share a flag because a change to either reshapes the sheet. The `ActiveRegi` values go with the registration marks, since they sit in that block and the header describes them as belonging there.

The next question is how the information reaches a handler. A property on the model saying what changed last looks tempting, because handlers are already told to read typed properties. It breaks down when a handler itself calls `UpdateSource`. The inner call would overwrite the property before the remaining handlers get the outer event, and they would never hear about the first set of changes. Passing the set in the event arguments gives each announcement its own value, so I take that route.

The event stays declared as `EventHandler`. Switching it to a generic delegate would read better at the subscribing end, but any code that builds an `EventHandler` explicitly would stop compiling. `PaperPreviewUpdatedEventArgs` derives from `EventArgs`, so a present subscriber receives an object it can go on ignoring, and an interested one casts it. The price is that cast, and the comment on the event says which type to expect. Only a handler that compares its argument with `EventArgs.Empty` would notice a difference, and that is probably nobody.

For the comparison I want something that cannot drift away from the copy. A separate method comparing all the fields would be a second list to maintain, and a forgotten entry would mean a silent missed redraw. Instead each assignment goes through `Track`, which takes the part, the current value and the incoming one, notes the part if the two differ, and returns the incoming value. The key, the property and the group then stand together on one line, and the value stored is exactly the one the dictionary returns, as it is now.

I keep the `dict.Get<uint>(...)` calls, and their `bool` and `MARK_USE` counterparts, written out with concrete types. Folding the lookup into the generic helper would shorten the lines, but it would call `Get` with an open type parameter. Whether that compiles depends on any constraint `Get` carries, which I would have to check first. Leaving the calls alone avoids the question. The helper compares through `EqualityComparer<T>.Default`, which handles all three kinds of value and needs only the `System.Collections.Generic` import.

The noted parts accumulate in a private field, `pendingParts`, rather than in a local variable inside `Inject`. The reason is a copy that stops halfway. If a `Get` call throws on a later key, the earlier properties already hold their new values but no event is raised. With a local, the next successful update would compare against those new values, find no difference and never report them. With the field, the noted parts wait until an announcement actually happens.

The same field settles the first update. A view that has drawn nothing yet needs every part, whatever the values are. Suppose the first dictionary yields `false`, zero and whatever the properties already hold: a plain comparison would report nothing and a selective view would stay blank. Starting `pendingParts` at `All` makes the first announcement cover everything, with no extra flag and no special branch.

Clearing also needs care. I take the set and reset the field inside the null check, immediately before raising the event. If nobody is subscribed, nobody has been told, so the parts stay pending for the first listener that arrives. Resetting before the call rather than after it matters for the nested case: an update made by a handler starts from an empty set, and what it records is not wiped out when the outer call returns.

Take a model that has already announced one update, with `TomboMark_HorPos1` at 100, and give it a dictionary identical except for 120 there. Under the present lines `TomboMarkHorPos1` becomes 120 and the handler gets `EventArgs.Empty`, the same object it gets for any other update. Under the new lines the property also becomes 120, and the handler gets arguments whose `ChangedParts` is `TomboMark`. If `PaperWidthValue` moves from 2100 to 2970 in the same dictionary, the set is `PaperSize` combined with `TomboMark`.

Sending that same dictionary a second time shows the other decision. It would be easy to suppress the event when nothing differs, but the event is raised today for every non-empty dictionary, and some listener may rely on that as a signal that loading has finished. So it is still raised, and `ChangedParts` is `None`. A view that wants to skip the work can do so itself.

Some limits belong in the comments. The comparison is against what the properties hold at that moment, so if other code assigns one directly and a dictionary later brings the same value, no change is noted; whether anything does that still has to be checked. A listener that subscribes after others have been served gets only later changes, so it should draw everything once by itself. A value that changes and changes back while no one listens is still reported, which costs a needless redraw and nothing worse. Positions of a mark whose use flag is `UNUSED` also count, because the model reports values and leaves visibility to the view.

A test should pin down the first update reporting `All` even when every value is zero or false, and a repeated dictionary raising the event with `None`. It should change one key from each group in turn and expect just that group's flag, including `ActiveRegi_HorGain` for the registration marks, since a wrong flag on one line is the likeliest slip here. Two more cases are worth having: an update with no subscriber followed by one with a subscriber, expecting the earlier parts to be included, and a handler that calls `UpdateSource` once from inside the event, with a second handler that must see both sets.

@@ -4,9 +4,12 @@
  * sets of horizontal and vertical positions and a same-side flag, and registration marks also
  * carry sizes and active registration settings. UpdateSource stores a property dictionary, copies
  * every value from it into the typed properties, then raises OnModelPropertyUpdated so a view can
- * redraw. A null or empty dictionary leaves the current values in place and raises nothing.
+ * redraw. The event arguments name the parts of the preview that changed since the last time the
+ * event was raised, so a view may redraw only those. A null or empty dictionary leaves the current
+ * values in place and raises nothing.
  */
 using System;
+using System.Collections.Generic;
 using VELDEVAN.Foundation.Attrs;
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
@@ -14,11 +17,54 @@
 
 namespace VELDEVAN.ResourceManager.Job.Models
 {
+    /// <summary>
+    /// The parts of the paper preview that can be redrawn on their own.
+    /// </summary>
+    [Flags]
+    public enum PaperPreviewParts
+    {
+        None = 0,
+        PinHole = 1,
+
+        /// <summary>
+        /// The paper length, the paper width or both.
+        /// </summary>
+        PaperSize = 2,
+
+        /// <summary>
+        /// The registration marks, including their sizes and the active registration settings.
+        /// </summary>
+        RegistMark = 4,
+        TomboMark = 8,
+        VerifyCode = 16,
+        PageNumber = 32,
+        All = PinHole | PaperSize | RegistMark | TomboMark | VerifyCode | PageNumber
+    }
+
+    /// <summary>
+    /// Passed with PaperPreviewModel.OnModelPropertyUpdated.
+    /// </summary>
+    public class PaperPreviewUpdatedEventArgs : EventArgs
+    {
+        public PaperPreviewUpdatedEventArgs(PaperPreviewParts changedParts)
+        {
+            ChangedParts = changedParts;
+        }
+
+        /// <summary>
+        /// The parts with at least one changed value; None when the update brought the same values
+        /// again.
+        /// </summary>
+        public PaperPreviewParts ChangedParts { get; private set; }
+    }
+
     public class PaperPreviewModel : DefaultDialogModel
     {
         /// <summary>
         /// Raised only after a non-empty dictionary has been fully copied in; handlers should read
-        /// the typed properties.
+        /// the typed properties. The arguments are always a PaperPreviewUpdatedEventArgs. The first
+        /// time the event is raised it reports every part; a handler added after that should draw
+        /// the whole preview once by itself.
         /// </summary>
         public event EventHandler OnModelPropertyUpdated;
 
@@ -29,6 +75,12 @@
         /// it.
         /// </summary>
         PropDict PreviewPict { get; set; }
+
+        /// <summary>
+        /// Parts changed but not yet announced. Starts as All because nothing has been drawn before
+        /// the first event, and keeps its content while there is no handler to tell.
+        /// </summary>
+        PaperPreviewParts pendingParts = PaperPreviewParts.All;
 
         /// <summary>
         /// True when no dictionary has been given yet or the last one had length zero; UpdateSource
@@ -161,12 +213,15 @@
                 return;
             }
 
-            // Inject runs before the event, so listeners see the new values.
+            // Inject runs before the event, so listeners see the new values and the changed parts.
             Inject(PreviewPict);
 
             if (OnModelPropertyUpdated != null)
             {
-                OnModelPropertyUpdated(this, EventArgs.Empty);
+                // Cleared before raising, so that an update made by a handler collects its own parts.
+                PaperPreviewParts changedParts = pendingParts;
+                pendingParts = PaperPreviewParts.None;
+                OnModelPropertyUpdated(this, new PaperPreviewUpdatedEventArgs(changedParts));
             }
         }
 
@@ -178,44 +233,59 @@
         /// </summary>
         void Inject(PropDict dict)
         {
-            PinHole = dict.Get<bool>("PinHole");
-            PaperWidthValue = dict.Get<uint>("PaperWidthValue");
-            PaperLengthValue = dict.Get<uint>("PaperLengthValue");
-
-            RegistMarkUse = dict.Get<CustomLayoutEnum.MARK_USE>("RegistMarkUse");
-            RegistMarkHorSize1 = dict.Get<uint>("RegistMark_HorSize1");
-            RegistMarkVerSize1 = dict.Get<uint>("RegistMark_VerSize1");
-            RegistMarkHorPos1 = dict.Get<uint>("RegistMark_HorPos1");
-            RegistMarkVerPos1 = dict.Get<uint>("RegistMark_VerPos1");
-            RegistMarkHorSize2 = dict.Get<uint>("RegistMark_HorSize2");
-            RegistMarkVerSize2 = dict.Get<uint>("RegistMark_VerSize2");
-            RegistMarkHorPos2 = dict.Get<uint>("RegistMark_HorPos2");
-            RegistMarkVerPos2 = dict.Get<uint>("RegistMark_VerPos2");
-            RegistMarkSameSide1 = dict.Get<bool>("RegistMark_SameSide1");
-            ActiveRegi_Hor = dict.Get<bool>("ActiveRegi_Hor");
-            ActiveRegi_HorGain = dict.Get<uint>("ActiveRegi_HorGain");
-            ActiveRegi_Vert = dict.Get<bool>("ActiveRegi_Vert");
-
-            TomboMarkUse = dict.Get<CustomLayoutEnum.MARK_USE>("TomboMarkUse");
-            TomboMarkHorPos1 = dict.Get<uint>("TomboMark_HorPos1");
-            TomboMarkVerPos1 = dict.Get<uint>("TomboMark_VerPos1");
-            TomboMarkHorPos2 = dict.Get<uint>("TomboMark_HorPos2");
-            TomboMarkVerPos2 = dict.Get<uint>("TomboMark_VerPos2");
-            TomboMarkSameSide1 = dict.Get<bool>("TomboMark_SameSide1");
-
-            VerifyCodeUse = dict.Get<CustomLayoutEnum.MARK_USE>("VerifyCodeUse");
-            VerifyCodeHorPos1 = dict.Get<uint>("VerifyCode_HorPos1");
-            VerifyCodeVerPos1 = dict.Get<uint>("VerifyCode_VerPos1");
-            VerifyCodeHorPos2 = dict.Get<uint>("VerifyCode_HorPos2");
-            VerifyCodeVerPos2 = dict.Get<uint>("VerifyCode_VerPos2");
-            VerifyCodeSameSide1 = dict.Get<bool>("VerifyCode_SameSide1");
-
-            PageNumberUse = dict.Get<CustomLayoutEnum.MARK_USE>("PageNumberUse");
-            PageNumberHorPos1 = dict.Get<uint>("PageNumber_HorPos1");
-            PageNumberVerPos1 = dict.Get<uint>("PageNumber_VerPos1");
-            PageNumberHorPos2 = dict.Get<uint>("PageNumber_HorPos2");
-            PageNumberVerPos2 = dict.Get<uint>("PageNumber_VerPos2");
-            PageNumberSameSide1 = dict.Get<bool>("PageNumber_SameSide1");
+            PinHole = Track(PaperPreviewParts.PinHole, PinHole, dict.Get<bool>("PinHole"));
+            PaperWidthValue = Track(PaperPreviewParts.PaperSize, PaperWidthValue, dict.Get<uint>("PaperWidthValue"));
+            PaperLengthValue = Track(PaperPreviewParts.PaperSize, PaperLengthValue, dict.Get<uint>("PaperLengthValue"));
+
+            RegistMarkUse = Track(PaperPreviewParts.RegistMark, RegistMarkUse, dict.Get<CustomLayoutEnum.MARK_USE>("RegistMarkUse"));
+            RegistMarkHorSize1 = Track(PaperPreviewParts.RegistMark, RegistMarkHorSize1, dict.Get<uint>("RegistMark_HorSize1"));
+            RegistMarkVerSize1 = Track(PaperPreviewParts.RegistMark, RegistMarkVerSize1, dict.Get<uint>("RegistMark_VerSize1"));
+            RegistMarkHorPos1 = Track(PaperPreviewParts.RegistMark, RegistMarkHorPos1, dict.Get<uint>("RegistMark_HorPos1"));
+            RegistMarkVerPos1 = Track(PaperPreviewParts.RegistMark, RegistMarkVerPos1, dict.Get<uint>("RegistMark_VerPos1"));
+            RegistMarkHorSize2 = Track(PaperPreviewParts.RegistMark, RegistMarkHorSize2, dict.Get<uint>("RegistMark_HorSize2"));
+            RegistMarkVerSize2 = Track(PaperPreviewParts.RegistMark, RegistMarkVerSize2, dict.Get<uint>("RegistMark_VerSize2"));
+            RegistMarkHorPos2 = Track(PaperPreviewParts.RegistMark, RegistMarkHorPos2, dict.Get<uint>("RegistMark_HorPos2"));
+            RegistMarkVerPos2 = Track(PaperPreviewParts.RegistMark, RegistMarkVerPos2, dict.Get<uint>("RegistMark_VerPos2"));
+            RegistMarkSameSide1 = Track(PaperPreviewParts.RegistMark, RegistMarkSameSide1, dict.Get<bool>("RegistMark_SameSide1"));
+            ActiveRegi_Hor = Track(PaperPreviewParts.RegistMark, ActiveRegi_Hor, dict.Get<bool>("ActiveRegi_Hor"));
+            ActiveRegi_HorGain = Track(PaperPreviewParts.RegistMark, ActiveRegi_HorGain, dict.Get<uint>("ActiveRegi_HorGain"));
+            ActiveRegi_Vert = Track(PaperPreviewParts.RegistMark, ActiveRegi_Vert, dict.Get<bool>("ActiveRegi_Vert"));
+
+            TomboMarkUse = Track(PaperPreviewParts.TomboMark, TomboMarkUse, dict.Get<CustomLayoutEnum.MARK_USE>("TomboMarkUse"));
+            TomboMarkHorPos1 = Track(PaperPreviewParts.TomboMark, TomboMarkHorPos1, dict.Get<uint>("TomboMark_HorPos1"));
+            TomboMarkVerPos1 = Track(PaperPreviewParts.TomboMark, TomboMarkVerPos1, dict.Get<uint>("TomboMark_VerPos1"));
+            TomboMarkHorPos2 = Track(PaperPreviewParts.TomboMark, TomboMarkHorPos2, dict.Get<uint>("TomboMark_HorPos2"));
+            TomboMarkVerPos2 = Track(PaperPreviewParts.TomboMark, TomboMarkVerPos2, dict.Get<uint>("TomboMark_VerPos2"));
+            TomboMarkSameSide1 = Track(PaperPreviewParts.TomboMark, TomboMarkSameSide1, dict.Get<bool>("TomboMark_SameSide1"));
+
+            VerifyCodeUse = Track(PaperPreviewParts.VerifyCode, VerifyCodeUse, dict.Get<CustomLayoutEnum.MARK_USE>("VerifyCodeUse"));
+            VerifyCodeHorPos1 = Track(PaperPreviewParts.VerifyCode, VerifyCodeHorPos1, dict.Get<uint>("VerifyCode_HorPos1"));
+            VerifyCodeVerPos1 = Track(PaperPreviewParts.VerifyCode, VerifyCodeVerPos1, dict.Get<uint>("VerifyCode_VerPos1"));
+            VerifyCodeHorPos2 = Track(PaperPreviewParts.VerifyCode, VerifyCodeHorPos2, dict.Get<uint>("VerifyCode_HorPos2"));
+            VerifyCodeVerPos2 = Track(PaperPreviewParts.VerifyCode, VerifyCodeVerPos2, dict.Get<uint>("VerifyCode_VerPos2"));
+            VerifyCodeSameSide1 = Track(PaperPreviewParts.VerifyCode, VerifyCodeSameSide1, dict.Get<bool>("VerifyCode_SameSide1"));
+
+            PageNumberUse = Track(PaperPreviewParts.PageNumber, PageNumberUse, dict.Get<CustomLayoutEnum.MARK_USE>("PageNumberUse"));
+            PageNumberHorPos1 = Track(PaperPreviewParts.PageNumber, PageNumberHorPos1, dict.Get<uint>("PageNumber_HorPos1"));
+            PageNumberVerPos1 = Track(PaperPreviewParts.PageNumber, PageNumberVerPos1, dict.Get<uint>("PageNumber_VerPos1"));
+            PageNumberHorPos2 = Track(PaperPreviewParts.PageNumber, PageNumberHorPos2, dict.Get<uint>("PageNumber_HorPos2"));
+            PageNumberVerPos2 = Track(PaperPreviewParts.PageNumber, PageNumberVerPos2, dict.Get<uint>("PageNumber_VerPos2"));
+            PageNumberSameSide1 = Track(PaperPreviewParts.PageNumber, PageNumberSameSide1, dict.Get<bool>("PageNumber_SameSide1"));
+        }
+
+        /// <summary>
+        /// Returns next as it is and notes the part as changed when next differs from current. Only
+        /// the value held at this moment is compared, so a property assigned directly beforehand is
+        /// not noticed if the dictionary brings the same value.
+        /// </summary>
+        T Track<T>(PaperPreviewParts part, T current, T next)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, next))
+            {
+                pendingParts |= part;
+            }
+
+            return next;
         }
     }
 }
